The campaign map draws its points but nothing between them, although each point is linked to fixed neighbours and the chain doubles back at the end of every row. A player cannot see which way leads on. Draw the route between linked points, beneath the markers, and only where both ends are showing, so that hidden places stay hidden. A route should look different when both ends are beaten, when only one is, and when neither is. The boat crossings from the intro point should be dashed. Moving around the map must not change.

The map screen fills the viewport with a dark slate blue rectangle and then draws each map point that passes IsShown. Nothing is drawn between the points. The links do exist, because Link writes the neighbour's fight number into the left, right, up and down arrays for both ends, but on screen that knowledge never appears. The player learns the layout only by pushing the stick and seeing whether the cursor moves.

The layout makes this worse than it sounds. The column is k % 9 on even rows and 8 - k % 9 on odd ones, so the chain runs to the right, steps up, runs back to the left, and so on. Two points that sit directly above each other in the middle of a row look like neighbours and are not. Within the chain, only the points at the turning end of a row are joined vertically.

Link is the natural place to learn about routes, since every connection passes through it exactly once. I let it record the pair of indices as it fills the arrays. The alternative is to rebuild the pairs at draw time from the four neighbour values each map point carries. That would find every link twice, once from each end, and would need a lookup from fight number back to point, all to recover something Link already has in its hands.

Recording into a list means Link can no longer be static. It is private and its calls sit in the method that lays out the points, so nothing outside is affected. The list is a field with an initialiser, so it exists before the constructor body runs. The directional assignments in Link keep their arguments and their order; the recording happens ahead of them and reads nothing they write.

The crossings need one more piece of information. The two links that leave index 0 are boat trips, while the rest are walked. I could infer that from a == 0 inside Link, but that hides a rule about the world in a comparison of indices. A byboat argument says it openly at each call, and there are only four calls. Cursor singles out fights 43 and 1 when it picks a new point, probably for the same boat, but I leave that code to itself.

For visibility I require IsShown for both ends, the same test the points go through when they are drawn. A line running off to an empty spot would give away a place the player has not opened yet. Because the rule is shared, whatever makes all points appear, such as a debug setting, also makes all the routes appear, with no separate condition to keep in step.

Colour carries progress. White means both ends are beaten, gold means exactly one is, and gray means neither is. Gold is the useful one, since it marks a route from won ground to a fight still waiting. I ask IsBeaten and do not read the progress array directly, so any special case that method holds for a particular fight also applies to the routes.

Positions are in map texture pixels, so both ends are multiplied by maptexturezoom, which is 2. Take the first link, from index 0 at (120, 300) to index 2 at (120, 240). Today Link sees a negative Y difference and stores an up and a down neighbour, and the screen shows nothing between the two. With the new drawing the route runs from (240, 600) to (240, 480), a length of 120.

That link is a boat route, so it is dashed. With a dash of 12 the loop advances 24 at a time and starts dashes at 0, 24, 48, 72 and 96. The last one ends at 108, leaving a gap of 12 before the far point. Math.Min trims a dash that would run past the end, which matters only if someone later moves a point so that the length is no longer a neat multiple.

A turn in the chain is the other case worth working through. For k = 8 the point is at (600, 300), and for k = 9 the row becomes 1 and the column is 8 - 0, giving (600, 266). Today those are two unconnected markers. Now a solid line runs from (1200, 600) to (1200, 532), 68 pixels long. For a solid route the dash equals the whole length, so the loop body runs once and then stops.

I draw each piece as a stretched single pixel with a rotation, and not as an axis-aligned rectangle. Every link in the current layout is horizontal or vertical, so rectangles would do today, but they would need separate handling for each direction and would break on the first diagonal. The origin of half a pixel in Y keeps the line centred on the route whichever way it points. Two points at the same position would give a length of zero, and then the loop draws nothing.

Layering depends on the sprite depth, because the batch sorts front to back and the background sits at 0f, meaning larger depths end up on top. The routes use 0.0001f, just above the background. The markers and cursor probably use clearly larger values, which still has to be checked in their own Draw methods. It also needs a look on screen whether the marker art is centred on Position. If it is not, the lines would meet the markers slightly off centre.

The cost is small. The routes are walked once per frame in map mode, a land route is one sprite, and the longer of the two crossings is 240 pixels on screen, so it takes ten. Everything reuses the pixel sheet and the source rectangle that the background already uses, so there is no new asset to load and no extra batch to begin. Recording happens once, while the points are laid out.

A test should pin down the recorded pairs first: the two routes from index 0 are by boat, the route from 1 to 3 is by land, and each later point is joined to the next, with no pair appearing twice. After that come the colour rule for two, one and no beaten ends, and the rule that one hidden end suppresses the route. The neighbour values passed to the map points should also be compared with today's, since movement on the map presumably rests on them.

@@ -33,6 +33,13 @@
         float freezoom = 2f;
         float zoom = 1f;
         float maptexturezoom = 2f;
+
+        // The paths drawn between linked map points, in screen pixels. Their depth lies just over
+        // the map background, so that the points and the cursor cover them.
+        const float paththickness = 3f;
+        const float pathdash = 12f;
+        const float pathdepth = 0.0001f;
+        List<MapPath> mappaths = new List<MapPath>();
 
         int activefightindex;
         int selectedfightindex;
@@ -165,7 +172,7 @@
 
             positions[0] = new Vector2(120, 300);
             positions[2] = new Vector2(120, 240);
-            Link(positions, fights, left, right, up, down, 0, 2);
+            Link(positions, fights, left, right, up, down, 0, 2, true);
             for (int i = 1; i < fights.Length; i++)
             {
                 if (i == 2)
@@ -176,10 +183,10 @@
                 int col = (row % 2 == 0) ? k % 9 : 8 - k % 9;
                 positions[i] = new Vector2(240 + 45 * col, 300 - 34 * row);
             }
-            Link(positions, fights, left, right, up, down, 0, 1);
-            Link(positions, fights, left, right, up, down, 1, 3);
+            Link(positions, fights, left, right, up, down, 0, 1, true);
+            Link(positions, fights, left, right, up, down, 1, 3, false);
             for (int i = 3; i < fights.Length - 1; i++)
-                Link(positions, fights, left, right, up, down, i, i + 1);
+                Link(positions, fights, left, right, up, down, i, i + 1, false);
 
             for (int i = 0; i < fights.Length; i++)
             {
@@ -188,10 +195,29 @@
         }
 
         /// <summary>
-        /// Links two points both ways, in the direction one lies from the other.
-        /// </summary>
-        private static void Link(Vector2[] positions, int[] fights, int[] left, int[] right, int[] up, int[] down, int a, int b)
-        {
+        /// Two linked map points, as indices into mappoints, and whether a boat sails between them.
+        /// </summary>
+        private struct MapPath
+        {
+            public readonly int Start;
+            public readonly int End;
+            public readonly bool ByBoat;
+
+            public MapPath(int start, int end, bool byboat)
+            {
+                Start = start;
+                End = end;
+                ByBoat = byboat;
+            }
+        }
+
+        /// <summary>
+        /// Links two points both ways, in the direction one lies from the other, and keeps the
+        /// path between them for the map to draw.
+        /// </summary>
+        private void Link(Vector2[] positions, int[] fights, int[] left, int[] right, int[] up, int[] down, int a, int b, bool byboat)
+        {
+            mappaths.Add(new MapPath(a, b, byboat));
             Vector2 d = positions[b] - positions[a];
             if (d.Y < 0) { up[a] = fights[b]; down[b] = fights[a]; }
             else if (d.Y > 0) { down[a] = fights[b]; up[b] = fights[a]; }
@@ -457,6 +483,54 @@
         }
 
         /// <summary>
+        /// White once both ends are beaten, gold where the path leads from a beaten point to a
+        /// fight still to be won, gray while neither end is beaten.
+        /// </summary>
+        private Color GetPathColor(MapPoint start, MapPoint end)
+        {
+            bool startbeaten = IsBeaten(start.FightIndex);
+            bool endbeaten = IsBeaten(end.FightIndex);
+            if (startbeaten && endbeaten)
+                return Color.White;
+            if (startbeaten || endbeaten)
+                return Color.Gold;
+            return Color.Gray;
+        }
+
+        /// <summary>
+        /// Draws the paths whose two ends both show, so that none gives away a hidden point.
+        /// </summary>
+        private void DrawMapPaths(SpriteBatch spriteBatch)
+        {
+            foreach (MapPath path in mappaths)
+            {
+                MapPoint start = mappoints[path.Start];
+                MapPoint end = mappoints[path.End];
+                if (IsShown(start) && IsShown(end))
+                    DrawMapPath(spriteBatch, start.Position * maptexturezoom, end.Position * maptexturezoom, GetPathColor(start, end), path.ByBoat);
+            }
+        }
+
+        /// <summary>
+        /// Draws one path between two screen positions: a solid line, or dashes with gaps of the
+        /// same length for a boat route.
+        /// </summary>
+        private static void DrawMapPath(SpriteBatch spriteBatch, Vector2 start, Vector2 end, Color color, bool dashed)
+        {
+            Vector2 direction = end - start;
+            float length = direction.Length();
+            direction /= length;
+            float angle = (float)Math.Atan2(direction.Y, direction.X);
+            // A solid line is a single dash as long as the path.
+            float dash = dashed ? pathdash : length;
+            for (float walked = 0f; walked < length; walked += 2 * dash)
+            {
+                spriteBatch.Draw(Global.ScreenManager.PixelSheet, start + direction * walked, new Rectangle(1, 1, 1, 1), color, angle,
+                    new Vector2(0f, 0.5f), new Vector2(Math.Min(dash, length - walked), paththickness), SpriteEffects.None, pathdepth);
+            }
+        }
+
+        /// <summary>
         /// Map mode only; the fight draws itself through FightScene.Draw.
         /// </summary>
         public void DrawMap(GameTime gameTime, SpriteBatch spriteBatch)
@@ -464,6 +538,7 @@
             spriteBatch.Begin(SpriteSortMode.FrontToBack, BlendState.AlphaBlend, SamplerState.PointClamp, null, null, null, Matrix.CreateScale(1, 1, 0));
             spriteBatch.Draw(Global.ScreenManager.PixelSheet, new Rectangle(0, 0, spriteBatch.GraphicsDevice.Viewport.Width, spriteBatch.GraphicsDevice.Viewport.Height),
                 new Rectangle(1, 1, 1, 1), Color.DarkSlateBlue, 0f, Vector2.Zero, SpriteEffects.None, 0f);
+            DrawMapPaths(spriteBatch);
             foreach (MapPoint mp in mappoints)
             {
                 if (IsShown(mp))
